When the native delete of a wire list fails partway through disposal, the wrapper still holds the old pointer and is still due for finalization, so the same list can be deleted twice. The wrapper should attempt that delete at most once per list. The caller should still see the failure.

native_clean_up calls INativeMethods.delete on m_pCBaseWireInfoList and sets the field to null only on the next line. That order is safe only if the delete returns. If the native destructor raises, which probably surfaces here as an exception, the null assignment never runs. Dispose() has the same flaw: GC.SuppressFinalize comes after Dispose(true), so an exception skips it and the object stays queued for finalization. The finalizer presumably goes through the same cleanup, and it would then hand an already half-destroyed list to the native delete again, on a thread where an unhandled exception takes the process down.

Say the field holds 0x5000 and the delete throws. Under the present lines the field still reads 0x5000 afterwards and finalization is not suppressed, so a later cleanup deletes 0x5000 a second time. With the new order the field is already null when the delete starts, 0x5000 lives only in a local, and finalization is suppressed on the way out. When the delete succeeds, both versions end the same way: one delete of 0x5000, a null field and no finalizer run.

I want both halves. Taking the pointer out of the field first also covers a caller who catches the exception and calls Dispose() again, which suppressing finalization alone would not. Suppressing in a finally block spares the finalizer a pointless pass after a failed Dispose. I don't want to catch the exception, because that would hide a damaged native heap from the caller; a finally block lets it through unchanged. The cost is that a failed delete is never retried, so some native memory may leak, which is better than freeing it twice. A subclass that overrides Dispose(bool) and throws before reaching the base cleanup would now leak the list too; whether any such subclass exists still has to be checked.

A test needs a native delete that can be made to throw. It should pin down that the exception reaches the caller of Dispose(), that a second Dispose() does not pass the old address again, and that no finalizer cleanup follows.

@@ -28,10 +28,12 @@
 
         private void native_clean_up()
         {
-            // Clearing the field after the delete leaves this wrapper holding no pointer to the
-            // freed list.
-            INativeMethods.delete(m_pCBaseWireInfoList, 0);
+            // The field is cleared before the delete, so that a delete that throws partway leaves
+            // this wrapper holding no pointer to the broken list, and no later cleanup can delete
+            // the same list again.
+            CBaseWireInfoList* pCBaseWireInfoList = m_pCBaseWireInfoList;
             m_pCBaseWireInfoList = null;
+            INativeMethods.delete(pCBaseWireInfoList, 0);
         }
 
         //*****************************************
@@ -52,10 +54,16 @@
         //*****************************************
         public void Dispose()
         {
-            Dispose(true);
-            // Keeps the finalizer from running the cleanup a second time after an explicit
-            // Dispose.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Keeps the finalizer from running the cleanup a second time after an explicit
+                // Dispose, even one that failed. The exception still reaches the caller.
+                GC.SuppressFinalize(this);
+            }
         }
         //*****************************************
         ~CBaseWireInfoListME()
